When the gacha machine list cannot be fetched, the screen stays empty for good. The failure dialog tells the player to try again somewhere with better reception, but dismissing it does nothing, and switching category only opens or closes panels. Let the player recover in place: after a failed fetch, or a reply with an unexpected status, opening a category should fetch the list again. Scenes should also be able to offer an optional retry button, visible only while a retry is possible. Never send overlapping retries, and never refetch a list that has arrived.

The gacha screen asks for its machine list from Start, and what happens next depends entirely on that one attempt. If it works, the categories are filled. If it doesn't, nothing in the failure paths or the toggle handlers asks again. The player is left with category panels that open and close but were never given a list.

There are three ways to end up there. A timeout or error leads to FailedGachaMachine, whose body is empty. A reply with status FAILURE opens a dialog whose OK callback is also empty. A reply with any other status matches no case in the switch and passes silently. The dialog makes this worse, because its text tells the player to try again in a place with a good connection, and the screen gives no means of doing so.

The root cause is that the class keeps no record of how the request went. ChangeLimitedGacha, ChangeWeaponsGacha and ChangeDressesGacha look only at their Toggle and their category, so they can't tell a screen that is still waiting from one that has given up. I need a small piece of state first, and the retry can rest on it. Three values are enough: loading, loaded and failed. A single boolean for failure would nearly do, but naming all three makes it plain that both waiting and success refuse a retry.

The most obvious alternative is to send the request again straight from the dialog's OK action. I don't want that. On a dead connection the player would dismiss one dialog only to get the next, with no pause in which to leave the screen. An automatic retry with a counter has a similar flaw, and it would also need a limit that I would have to invent. The retry should follow something the player does on purpose.

Opening a category is that action. It is what somebody staring at an empty panel tries anyway, and it needs no new scene wiring. It does have one gap: pressing the category that is already open probably raises no change event, so the player has to move to another one first. For that reason I also want an optional Button field. When it is assigned, it shows only in the failed state and triggers the same retry. When it is left empty it is skipped, as unassigned categories already are.

Take a player whose first reply is FAILURE. Today they press OK, switch to weapons, and ChangeWeaponsGacha sees isOn as true and calls Open on the weapons category. One request has been sent in total and the panel has no list. With the new behaviour, pressing OK moves the state from Loading to Failed. Switching to weapons still calls Open, then finds Failed, sets Loading and sends a second request. If that one comes back as SUCCESS, all three assigned categories receive their lists and the state becomes Loaded.

Now take a player whose first reply is SUCCESS. Today, switching to dresses opens the dresses category and nothing more. Afterwards it does exactly the same, because the state is Loaded and RetryGachaMachine returns at once. The same holds if they switch while the first request is still running, since the state is then Loading. So the ordinary path sends one request, as it does now.

The timing of the state changes matters in two places. Loading has to be set before StartCoroutine is called, because a coroutine runs immediately up to its first yield. If the failure callback ever fired within that stretch, setting Loading afterwards would overwrite Failed and block every later retry. For a FAILURE reply, I set Failed inside the OK callback and not when the dialog opens. That way a toggle reached behind the dialog can't start a request while the message is still up, and it matches the timeout path, where the callback also comes after its dialog is dismissed.

An unexpected status deserves the same treatment. Without a default case the state would stay at Loading after such a reply, and the screen would be stuck just as it is today. I let it go to Failed without showing a dialog, since none appears now and I have no proper text for it. The player can still switch category or use the button. The comment saying that other statuses are ignored stops being true, so it has to be rewritten along with the one saying that OK does nothing.

The three toggle handlers have identical bodies apart from the category they touch. The retry rule would have to be repeated in each, and it is easy to forget one when it changes. I'm moving the shared body into one private method that takes the Toggle and the category, and keeping the public handlers with their present names and parameters, because scene events are probably bound to them by name. The early return for a missing toggle or category stays, so a handler whose category is unassigned does nothing at all, including no retry.

Only the branch that opens a category retries. Moving from limited to weapons is likely to raise two events, one turning limited off and one turning weapons on. If both branches retried, the second would be refused by the state anyway, but the request would then hang on a panel being closed, which reads oddly. Opening first and requesting second also means the panel is already on screen while the list is on its way.

The button needs little care. Its listener is added in Start, and the request made there sets Loading, which hides the button even if the scene was saved with it visible. If somebody also binds the retry method to the button in the inspector, a press calls it twice, but the second call finds Loading and returns. RequestGachaMachine itself remains an unconditional send, so only the retry entry point carries the check. The program also builds the Gacha_Simple scene in code with CGacha_Root among its components. That setup probably assigns no button, and there the category toggles alone provide the recovery.

One limit remains. If the object is deactivated in mid-request, Unity stops the coroutine, neither callback arrives, and the state stays at Loading. Such a request is lost today as well, so this is no worse than before. I could reset the state in OnDisable, but a method of that name here might displace one in the base class, which would have to be checked first. I'm leaving that alone.

Tests should pin down the transitions. After FailedGachaMachine, turning on a toggle with an assigned category must send exactly one more request, and a second toggle before the reply must send none. After a SUCCESS reply, no toggle may send anything. A FAILURE reply must allow a retry only once OK is pressed, and an unknown status must allow it right away. Turning a toggle off must never send. With a button assigned, it should be active in the failed state only. With none assigned, every one of these paths should run without error.

@@ -2,7 +2,9 @@
  * Drives the gacha screen. Start requests the machine list from the server, opens the limited
  * category and closes the weapons and dresses categories. The reply is split by machine type into
  * three Hashtable lists, and each list goes to its category's SetGachaList. Three toggle handlers
- * each open or close one category, and unassigned categories are skipped throughout.
+ * each open or close one category, and unassigned categories are skipped throughout. After a failed
+ * request, the list is fetched again when a category is opened or the optional retry button is
+ * pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 	[SerializeField] private CGacha_BaseCategory m_LimitedObject = null;
 	[SerializeField] private CGacha_BaseCategory m_WeaponsObject = null;
 	[SerializeField] private CGacha_BaseCategory m_DressesObject = null;
+	/// <summary>Optional. Shown only while the last request has failed.</summary>
+	[SerializeField] private Button m_RetryButton = null;
+
+	/// <summary>Progress of the machine list request.</summary>
+	private enum ListState {
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	private ListState m_ListState = ListState.Loading;
 
 	/// <summary>
 	/// Only the request starts here, so the categories are opened and closed before any reply
 	/// arrives.
 	/// </summary>
 	protected void Start() {
+		if(m_RetryButton != null) {
+			m_RetryButton.onClick.AddListener(RetryGachaMachine);
+		}
 		RequestGachaMachine();
 
 		if(m_LimitedObject != null) {
@@ -34,6 +50,9 @@
 	}
 
 	protected void RequestGachaMachine() {
+		// Set before the coroutine starts, because it runs at once up to its first yield.
+		SetListState(ListState.Loading);
+
 		Pb.PBGachaMachine pb = new Pb.PBGachaMachine();
 		// Runs as a coroutine on this object. On success the response reaches ReceiveGachaMachine,
 		// and on a timeout or error FailedGachaMachine runs once the dialog is dismissed.
@@ -42,7 +61,25 @@
 
 	///ガチャ排出リストの取得失敗の時のコールバック
 	public void FailedGachaMachine() {
+		SetListState(ListState.Failed);
+	}
 
+	/// <summary>
+	/// Fetches the machine list again, but only after a failed attempt. It does nothing while a
+	/// request is running or once the list has arrived.
+	/// </summary>
+	public void RetryGachaMachine() {
+		if(m_ListState != ListState.Failed) {
+			return;
+		}
+		RequestGachaMachine();
+	}
+
+	private void SetListState(ListState state) {
+		m_ListState = state;
+		if(m_RetryButton != null) {
+			m_RetryButton.gameObject.SetActive(state == ListState.Failed);
+		}
 	}
 
 	///ガチャ情報を受け取った後のコールバック
@@ -98,13 +135,20 @@
 					if(m_DressesObject != null) {
 						m_DressesObject.SetGachaList(dresses_list);
 					}
+
+					SetListState(ListState.Loaded);
 				}
 				break;
-			// The dialog's OK action does nothing, and any status other than SUCCESS or FAILURE is
-			// ignored.
+			// A retry is allowed only once the dialog is dismissed, so nothing behind it can start
+			// another request while the message is still up.
 			case Pb.PBGachaMachineResp.Status.FAILURE:
 				OpenCommonWindowOk("リストの取得に失敗しました", "通信状態の良い場所でやり直してください", () => {
+					SetListState(ListState.Failed);
 				});
+				break;
+			// Any other status shows no dialog, but the list can be fetched again.
+			default:
+				SetListState(ListState.Failed);
 				break;
 		}
 	}
@@ -118,40 +162,31 @@
 
 	///限定ガチャボタンを押した時の処理
 	public void ChangeLimitedGacha(Toggle toggle) {
-		// Each handler follows its Toggle's state, opening the category when the toggle is on and
-		// closing it when off.
-		if(toggle == null || m_LimitedObject == null) {
+		SwitchCategory(toggle, m_LimitedObject);
+	}
+
+	public void ChangeWeaponsGacha(Toggle toggle) {
+		SwitchCategory(toggle, m_WeaponsObject);
+	}
+
+	public void ChangeDressesGacha(Toggle toggle) {
+		SwitchCategory(toggle, m_DressesObject);
+	}
+
+	/// <summary>
+	/// Follows the Toggle's state, opening the category when the toggle is on and closing it when
+	/// off. Opening also fetches the list again if the last attempt failed.
+	/// </summary>
+	private void SwitchCategory(Toggle toggle, CGacha_BaseCategory category) {
+		if(toggle == null || category == null) {
 			return;
 		}
 
 		if(toggle.isOn) {
-			m_LimitedObject.Open();
+			category.Open();
+			RetryGachaMachine();
 		} else {
-			m_LimitedObject.Close();
-		}
-	}
-
-	public void ChangeWeaponsGacha(Toggle toggle) {
-		if(toggle == null || m_WeaponsObject == null) {
-			return;
-		}
-
-		if(toggle.isOn) {
-			m_WeaponsObject.Open();
-		} else {
-			m_WeaponsObject.Close();
-		}
-	}
-
-	public void ChangeDressesGacha(Toggle toggle) {
-		if(toggle == null || m_DressesObject == null) {
-			return;
-		}
-
-		if(toggle.isOn) {
-			m_DressesObject.Open();
-		} else {
-			m_DressesObject.Close();
+			category.Close();
 		}
 	}
 }
